The string helpers always look a string up in the current thread's UI culture, while resource sets come in the product culture. A caller that needs a text in one particular language, whatever thread it runs on, cannot ask for it without changing the thread or bypassing the helpers and their logged error handling. Please let callers say which culture a string should be read in, both when they supply a fallback text and when they do not. If no culture is given, the thread's UI culture applies. Existing calls must compile and behave exactly as they do now.

Both forms of GetString end in rm.GetString(strID), the ResourceManager call that takes only a name. That call resolves against the UI culture of the thread it runs on, and the comment in the form with a fallback already says so, adding that this is not ProductCulture. The file header says that resource sets do come in the product culture. So the same class serves two kinds of lookup under two different language rules, and for strings the caller has no say in which rule applies.

The gap shows as soon as the wanted language is not the thread's. A background thread may well run with the system's UI culture, and code that prepares text for a reader of another language has the same difficulty. Today such a caller has to set the thread's UI culture around the call, or take the ResourceManager and query it directly. The second way gives up what the helpers are for: a logged error and a fallback value in place of an exception.

I don't want to solve this by switching the helpers to ProductCulture. That would be the smallest edit, but it would change the text that existing callers receive whenever the thread's culture and the product culture differ. Message boxes and script comments go through these helpers, so the effect would be wide and hard to foresee. The language has to be something a caller opts into, with the present rule as the default.

ResourceManager already has what I need: its GetString accepts a CultureInfo as second argument, and a null there is documented to mean the current UI culture, the same rule the one-argument call follows. That lets me keep one lookup body per helper. The existing body takes a culture parameter and hands it on, and the existing signature becomes a thin call that passes null. No second copy of the try and catch appears, so the error handling cannot drift apart between the variants.

Where the parameter goes matters more than it seems. Appending the culture at the end of the form without a fallback would give two four-argument overloads that differ only in the last type, string or CultureInfo. Any call that passes a literal null as its fallback would then stop compiling as ambiguous. Passing null there is a perfectly reasonable thing to do, so I have to assume someone does it. With the culture directly after the assembly, the two overloads differ at the position of the resource name, where a literal null makes no sense. I use the same order in the longer form so that both read alike.

The same rule bites inside the class. When the three-argument form forwards a bare null as the culture, the compiler sees an assembly, a null and two strings, which also fits the form with a fallback. That call therefore needs the null cast to CultureInfo. The form with a fallback forwards five arguments, and only one overload takes five, so a plain null is enough there.

Take an id btnYes whose neutral text is "Yes" and whose German text is "Ja", on a thread with UI culture en-US. At present every call for btnYes yields "Yes", and nothing in the arguments can alter that. Afterwards the same call still yields "Yes", since the null culture resolves to en-US and falls back to the neutral text. A call that names de-DE yields "Ja": the manager finds no de-DE resources, moves to the parent culture de and finds the string there.

The misses keep their meaning. If btnYes exists in no culture on the fallback chain, the lookup returns null, and the form with a fallback then answers with strDefault while the other returns null. If the culture has no resources of its own but the neutral set has the id, the caller gets the neutral text and not strDefault. That is ordinary ResourceManager behaviour, and I think it is right here, because a text in the base language is better than a hard-coded fallback. An exception during a lookup with a named culture lands in the same catch as before, so log texts stay as they are.

Two comments need care. The one above the lookup says that GetString is called without a culture argument, which stops being true, so it has to describe the null case instead. The header should state the rule for strings next to the one for resource sets, since the difference between them is easy to miss.

A test should set the thread's UI culture to one language and ask for another, with and without a fallback, and check that the named language wins. It should also check that the old signatures and an explicit null culture give the thread's language, and that a missing id still gives strDefault or null. Finally, a call of the old four-argument form with a literal null fallback should be compiled, to guard the parameter order.

@@ -3,7 +3,8 @@
  * strings and resource sets through them. GetInstance creates a manager the first time a name is
  * used, under a lock on the type, and stores it; later calls with that name reuse it. The string
  * helpers turn a lookup failure into a logged error and a fallback value instead of an exception.
- * Resource sets are taken in the product culture from ConfigManager.
+ * Resource sets are taken in the product culture from ConfigManager. Strings are looked up in
+ * the current thread's UI culture, unless the caller names the culture to use.
  */
 using System;
 using System.Text;
@@ -145,16 +146,38 @@
 		}
 
 
+		/// <summary>
+		/// used to get a string in the UI culture of the current thread.
+		/// </summary>
+		/// <param name="assembly">assembly holding the resources</param>
+		/// <param name="resourcename">resource name</param>
+		/// <param name="strID">id of the string</param>
+		/// <param name="strDefault">text to return if the string cannot be loaded</param>
+		/// <returns>the string or strDefault</returns>
 		public static string GetString(System.Reflection.Assembly assembly, string resourcename, string strID, string strDefault)
+		{
+			return GetString(assembly, null, resourcename, strID, strDefault);
+		}
+
+		/// <summary>
+		/// used to get a string in the given culture, falling back through its parent cultures.
+		/// </summary>
+		/// <param name="assembly">assembly holding the resources</param>
+		/// <param name="culture">culture to look in, null for the UI culture of the current thread</param>
+		/// <param name="resourcename">resource name</param>
+		/// <param name="strID">id of the string</param>
+		/// <param name="strDefault">text to return if the string cannot be loaded</param>
+		/// <returns>the string or strDefault</returns>
+		public static string GetString(System.Reflection.Assembly assembly, CultureInfo culture, string resourcename, string strID, string strDefault)
 		{
 			ResourceManager rm = GetInstance(resourcename, assembly);
 			if (rm != null)
 			{
 				try
 				{
-					// GetString without a culture argument looks the string up in the current
+					// With a null culture the manager looks the string up in the current
 					// thread's UI culture, not ProductCulture.
-					string text = rm.GetString(strID);
+					string text = rm.GetString(strID, culture);
 
 					// A missing id gives strDefault; an exception is logged and also ends in
 					// strDefault.
@@ -173,7 +196,28 @@
 			return strDefault;
         }
 
+		/// <summary>
+		/// used to get a string in the UI culture of the current thread.
+		/// </summary>
+		/// <param name="assembly">assembly holding the resources</param>
+		/// <param name="resourcename">resource name</param>
+		/// <param name="strID">id of the string</param>
+		/// <returns>the string or null</returns>
 		public static string GetString(System.Reflection.Assembly assembly, string resourcename, string strID)
+		{
+			// The cast is needed: a plain null would also match the overload with strDefault.
+			return GetString(assembly, (CultureInfo)null, resourcename, strID);
+		}
+
+		/// <summary>
+		/// used to get a string in the given culture, falling back through its parent cultures.
+		/// </summary>
+		/// <param name="assembly">assembly holding the resources</param>
+		/// <param name="culture">culture to look in, null for the UI culture of the current thread</param>
+		/// <param name="resourcename">resource name</param>
+		/// <param name="strID">id of the string</param>
+		/// <returns>the string or null</returns>
+		public static string GetString(System.Reflection.Assembly assembly, CultureInfo culture, string resourcename, string strID)
 		{
 			ResourceManager rm = GetInstance(resourcename, assembly);
 			if (rm != null)
@@ -182,7 +226,8 @@
 				{
 					// Gives null for a missing id or when no manager exists; exceptions are logged
 					// with the assembly, resource name and id, then null is returned.
-					return rm.GetString(strID);
+					// A null culture means the current thread's UI culture.
+					return rm.GetString(strID, culture);
 				}
 				catch (Exception e)
 				{
